Every table row in this file is filled strictly by column position. If a designer inserts, removes or reorders a column in one of these sheets, every later field is silently filled from the wrong cell. A text cell can end up in an int field and quietly become 0, and no error is raised. The lists should be able to accept a table's header line once, through `SetHeader`, and then match later data lines to fields by column name. Positional loading must behave exactly as it does now whenever no header is given.

Each `DoField` splits the line on commas and walks the cells with `idx++`, so cell N always goes to the Nth field in declaration order. The comment in `Data_BuildRow.DoField` warns about this directly: inserting or removing a column shifts every later field. Nothing detects such a shift. Numeric cells go through `TryParse`, so a misplaced word becomes 0. String fields accept anything, so a number that lands in `m_Icon` is stored as text. A reordered sheet produces a table that loads cleanly and is wrong.

Take `Data_AccountBonusRow` with a sheet whose columns are ordered UniqueIndex, ItemCount, ItemIndex, Icon, Title, Reward, and the line "12,3,500,ic,Bonus,Gold\r". Today this gives `m_UniqueIndex` 12, `m_Icon` "3", `m_Title` "500" and `m_Reward` "ic". `m_ItemIndex` comes from "Bonus" and is 0, and `m_ItemCount` comes from "Gold\r" and is also 0. Nothing throws. That silent result is the real weakness, more than the strict ordering itself.

The natural fix is to let the list learn column positions from the header line. The obvious alternative is to rewrite every `DoField` so each cell is looked up by name. That would change around eighty assignment lines across five rows. It would also either widen the `DoField` contract or store lookup state in the row. Storing state in the row is a problem, because `Clone` is a plain `MemberwiseClone`, and the `Data_Cha_ItemList.CopyTable` comment promises that clones share no mutable state. Widening the abstract contract would break rows that live in other files, such as the staff table row that overrides `DoField(string)`.

So I keep every `DoField` exactly as it is and do the mapping one step earlier, in the list. Each row declares a static, read-only array of its column names in the same order that its `DoField` reads them. Each name is the field name without the `m_` prefix, for example "UniqueIndex", "HP_Regen" or "Cri_Prob". `BaseTableList` gains a `SetHeader(string line)` that records the position of each header name. It also gains a protected `Arrange(line, order)` that picks the named cells out of a data line and joins them back with commas in the canonical order. Each `SetRow` then calls `newRow.DoField(Arrange(line, Data_XRow.Columns))`. Rejoining with commas is safe because the cells came from splitting on commas and cannot contain one.

When no header has been set, `m_Columns` is null and `Arrange` returns the line untouched. `DoField` then sees exactly what it sees today, so loaders that never call `SetHeader` get identical rows, identical keys and identical exceptions. That includes the `IndexOutOfRangeException` on a short line and the `ArgumentException` on a repeated key. The callers that read fields such as `m_AdsGem`, `m_BuildWave` or `m_AttackSPD` are unaffected in either mode, because the fields and their types do not change.

Header names are trimmed and compared with `StringComparer.OrdinalIgnoreCase`. Trimming matters because the last header cell will often carry a trailing "\r", in the same way that data lines leave line endings inside the last string field. Ignoring case makes "hp_regen" and "HP_Regen" both work, which suits hand-edited sheets. A blank header cell is skipped rather than mapped, since there is no sensible name to match against. A name that appears twice throws `ArgumentException`, because silently picking one of the two would bring back the same ambiguity this change is meant to remove.

Header columns that a row does not list are ignored. This mirrors the way cells past the last field are ignored today, so a sheet can carry designer-only columns. The opposite case is different. If a column the row needs is absent from the header, `Arrange` throws `KeyNotFoundException` naming the column. I prefer failing loudly here: once someone has opted into name matching, defaulting a missing field to 0 would be the same silent corruption in a new form.

Line endings need special care in header mode. In positional mode a trailing "\r" stays at the end of the line and ends up in the last field. The comment on `m_UnlockItem` in `Data_ChaRow` says so. Once cells are reordered, the last cell of the sheet could be moved into a middle field such as `m_Icon`. `Arrange` therefore applies `TrimEnd('\r', '\n')` to the line before splitting, but only when a header is set. Positional behaviour keeps its current, documented handling. Inner spaces in cells are not touched, so `Data_ChaList` is still keyed by the raw first-column text, wherever that column now sits.

If a data line is shorter than the highest mapped position, `cells[pos]` throws `IndexOutOfRangeException`. That is the same type that a short line produces in `DoField` today, so callers that already guard against it need no new handling. `Arrange` always produces exactly as many cells as the row reads, so `DoField` itself can no longer fail on length in header mode.

Rerunning the earlier example, the header becomes "UniqueIndex,ItemCount,ItemIndex,Icon,Title,Reward". The data line, with its "\r" stripped, rearranges to "12,ic,Bonus,Gold,500,3". `DoField` then sets `m_UniqueIndex` 12, `m_Icon` "ic", `m_Title` "Bonus", `m_Reward` "Gold", `m_ItemIndex` 500 and `m_ItemCount` 3, and no line ending lands in any field. If instead the header lacks "Reward", `SetRow` throws `KeyNotFoundException` with the message "Column Reward is missing from the table header.", and nothing is added to `m_Data`.

The column arrays must match the read order of each `DoField` exactly. I check them against the code. `Data_ChaRow` has twenty-eight names, starting with UniqueIndex, HeroName, Resource and Face and ending with the four sounds and UnlockItem. `Data_Cha_ItemRow` has twenty-one names, with MoveSPD, HP, HP_Regen and Shield at the end as its own comment notes. `Data_BuildRow` has eighteen, `Data_AccountLevelRow` seven and `Data_AccountBonusRow` six. The arrays are static, so `MemberwiseClone` does not touch them, and the clone comments stay true.

`CopyTable` builds a fresh list and copies rows only. The header is not carried over. Copies are probably used for in-memory adjustments, such as stat summing over `m_Data.Values`, and are not refilled from text, so I leave them alone. Anyone who does feed lines to a copy must call `SetHeader` on it first. The file's opening comment still says cells are assigned strictly by position, so I extend it to describe the header step. The `DoField` comments remain accurate, because they describe what `DoField` does with the line it receives.

A test should pin several things down. Without `SetHeader`, a line yields the same fields as today. With a reordered header, each field gets its named cell. A header missing a needed name throws `KeyNotFoundException`. A duplicated header name throws `ArgumentException`. Extra header columns are ignored, and a trailing "\r" on the data line does not appear in any string field in header mode. One `Data_ChaList` case should also confirm that the string key comes from the UniqueIndex column even when it is not first.

@@ -2,6 +2,9 @@
  * Turns comma-separated text lines into typed rows and stores them in dictionaries keyed by each
  * row's first column. A list's SetRow creates a new row, lets that row's DoField split the line
  * and assign cells to fields strictly by position, then adds the row under its parsed index.
+ * When the list has been given the table's header line through SetHeader, SetRow first picks
+ * each line's cells by column name and rearranges them into the order DoField expects, so the
+ * sheet's column order no longer has to match the fields.
  * GetRow returns the stored row or null, and CopyTable builds a fresh list of member-by-member
  * clones. The two abstract bases let a loader feed lines to any table through SetRow without
  * knowing its row type.
@@ -27,7 +30,58 @@
 /// </summary>
 public abstract class BaseTableList
 {
+	/// <summary>
+	/// Column positions by header name. Null until SetHeader is called, in which case lines reach
+	/// DoField unchanged and are read strictly by position.
+	/// </summary>
+	protected Dictionary <string, int> m_Columns;
+
 	public abstract void SetRow( string line );
+
+	/// <summary>
+	/// Reads the table's header line so later data lines are matched to fields by column name.
+	/// Names are trimmed and compared without regard to case, and each must equal a field name
+	/// without its m_ prefix, such as UniqueIndex. Blank names are skipped, columns the row does
+	/// not know are ignored, and a name given twice throws ArgumentException.
+	/// </summary>
+	public void SetHeader( string line )
+	{
+		Dictionary <string, int> columns = new Dictionary <string, int>(StringComparer.OrdinalIgnoreCase);
+		string[] names = line.Split(new[] { ',' });
+		for( int i = 0; i < names.Length; i++ )
+		{
+			string name = names[i].Trim();
+			if( name.Length == 0 )
+				continue;
+			if( columns.ContainsKey(name) == true )
+				throw new ArgumentException("Column " + name + " appears more than once in the table header.");
+			columns.Add(name, i);
+		}
+		m_Columns = columns;
+	}
+
+	/// <summary>
+	/// Without a header the line is returned as it is. With one, line-ending characters are
+	/// stripped so they cannot land in a middle field, then the named cells are joined in the
+	/// order given. A name missing from the header throws KeyNotFoundException, and a line too
+	/// short for a mapped position throws IndexOutOfRangeException, as a short line does in DoField.
+	/// </summary>
+	protected string Arrange( string line, string[] order )
+	{
+		if( m_Columns == null )
+			return line;
+
+		string[] cells = line.TrimEnd('\r', '\n').Split(new[] { ',' });
+		string[] arranged = new string[order.Length];
+		for( int i = 0; i < order.Length; i++ )
+		{
+			int pos;
+			if( m_Columns.TryGetValue(order[i], out pos) == false )
+				throw new KeyNotFoundException("Column " + order[i] + " is missing from the table header.");
+			arranged[i] = cells[pos];
+		}
+		return string.Join(",", arranged);
+	}
 }
 #region Data_AccountBonusRow
 /// <summary>
@@ -44,6 +98,17 @@
 	public string m_Reward; 
 	public int m_ItemIndex; 
 	public int m_ItemCount; 
+	
+	// Header names in the order DoField reads them; used only when the list has a header.
+	public static readonly string[] Columns =
+	{
+		"UniqueIndex",
+		"Icon",
+		"Title",
+		"Reward",
+		"ItemIndex",
+		"ItemCount",
+	};
 	
 	//Doing Table Field
 	public override void DoField(string line)
@@ -91,7 +156,7 @@
 	public override void SetRow( string line )
 	{
 		Data_AccountBonusRow newRow = new Data_AccountBonusRow();
-		newRow.DoField(line);
+		newRow.DoField(Arrange(line, Data_AccountBonusRow.Columns));
 		m_Data.Add(newRow.m_UniqueIndex, newRow);
 	}
 	
@@ -140,6 +205,18 @@
 	public int m_AdsCoin; 
 	public int m_AdsGem; 
 	public int m_AdsMaterial; 
+	
+	// Header names in the order DoField reads them; used only when the list has a header.
+	public static readonly string[] Columns =
+	{
+		"UniqueIndex",
+		"AccountLevel",
+		"AccountEXP",
+		"AccountTotalEXP",
+		"AdsCoin",
+		"AdsGem",
+		"AdsMaterial",
+	};
 	
 	//Doing Table Field
 	public override void DoField(string line)
@@ -176,7 +253,7 @@
 	public override void SetRow( string line )
 	{
 		Data_AccountLevelRow newRow = new Data_AccountLevelRow();
-		newRow.DoField(line);
+		newRow.DoField(Arrange(line, Data_AccountLevelRow.Columns));
 		// Same duplicate-key rule as the other lists: a repeated index, or a second index that
 		// failed to parse to 0, makes Add throw.
 		m_Data.Add(newRow.m_UniqueIndex, newRow);
@@ -230,6 +307,29 @@
 	public int m_RewardCount; 
 	public int m_CashBuild; 
 	public int m_GemBuild; 
+	
+	// Header names in the order DoField reads them; used only when the list has a header.
+	public static readonly string[] Columns =
+	{
+		"UniqueIndex",
+		"Type",
+		"Resource",
+		"Icon",
+		"Level",
+		"UnlockLevel",
+		"MatIndex1",
+		"MatCount1",
+		"MatIndex2",
+		"MatCount2",
+		"MatIndex3",
+		"MatCount3",
+		"BuildWave",
+		"RewardWave",
+		"RewardIndex",
+		"RewardCount",
+		"CashBuild",
+		"GemBuild",
+	};
 
 	//Doing Table Field
 	public override void DoField(string line)
@@ -277,7 +377,7 @@
 	public override void SetRow( string line )
 	{
 		Data_BuildRow newRow = new Data_BuildRow();
-		newRow.DoField(line);
+		newRow.DoField(Arrange(line, Data_BuildRow.Columns));
 		// Throws on a repeated index, as in the other lists.
 		m_Data.Add(newRow.m_UniqueIndex, newRow);
 	}
@@ -340,6 +440,39 @@
 	public string m_HitSound; 
 	public string m_SklSound; 
 	public string m_UnlockItem; 
+	
+	// Header names in the order DoField reads them; used only when the list has a header.
+	public static readonly string[] Columns =
+	{
+		"UniqueIndex",
+		"HeroName",
+		"Resource",
+		"Face",
+		"Type",
+		"HP",
+		"HP_Regen",
+		"Skill_Coe",
+		"RotateSPD",
+		"ChargeTime",
+		"ChargeMove1",
+		"ChargeMove2",
+		"ChargeMove3",
+		"ATK",
+		"AttackSPD",
+		"Cri_Prob",
+		"Cri_DMG",
+		"DEF",
+		"MoveSPD",
+		"Shield",
+		"ItemID",
+		"Exp",
+		"Point",
+		"AtkSound",
+		"DeathSound",
+		"HitSound",
+		"SklSound",
+		"UnlockItem",
+	};
 	
 	//Doing Table Field
 	public override void DoField(string line)
@@ -401,7 +534,7 @@
 	public override void SetRow( string line )
 	{
 		Data_ChaRow newRow = new Data_ChaRow();
-		newRow.DoField(line);
+		newRow.DoField(Arrange(line, Data_ChaRow.Columns));
 		// Keys use the default ordinal comparer, so an empty first cell is a valid key and "A1"
 		// and "a1" are different keys.
 		m_Data.Add(newRow.m_UniqueIndex, newRow);
@@ -462,6 +595,32 @@
 	public int m_HP; 
 	public float m_HP_Regen; 
 	public int m_Shield; 
+	
+	// Header names in the order DoField reads them; used only when the list has a header.
+	public static readonly string[] Columns =
+	{
+		"UniqueIndex",
+		"ItemName",
+		"ItemIcon",
+		"UnitType",
+		"UnitStyle",
+		"Rare",
+		"Rank",
+		"BuyPrice",
+		"CashPrice",
+		"Part",
+		"Type",
+		"FixedValue",
+		"ATK",
+		"AttackSPD",
+		"Cri_Prob",
+		"Cri_DMG",
+		"DEF",
+		"MoveSPD",
+		"HP",
+		"HP_Regen",
+		"Shield",
+	};
 	
 	//Doing Table Field
 	public override void DoField(string line)
@@ -514,7 +673,7 @@
 	public override void SetRow( string line )
 	{
 		Data_Cha_ItemRow newRow = new Data_Cha_ItemRow();
-		newRow.DoField(line);
+		newRow.DoField(Arrange(line, Data_Cha_ItemRow.Columns));
 		// A repeated item index makes Add throw, just as in the other lists.
 		m_Data.Add(newRow.m_UniqueIndex, newRow);
 	}
